The RAM test only catches fairly crude faults. Each pass writes the same six uniform patterns and the same address-derived values, so a repeated pass checks exactly the data it already checked. Nothing exercises neighbouring cells with mixed content or reads a value back while its neighbours are being rewritten. Errors that depend on the surrounding data can therefore go unnoticed.

The test should add varied data that changes from pass to pass, plus a read-and-rewrite sweep in both directions. The report should say how many full passes finished, which kind of step found the errors, and what each pass covers.

Today `ProbarMemoria` builds a list of six fixed 64-bit patterns and adds one extra step, the address pass, so `numPasos` is `patrones.Length + 1`, which is seven. For every step it fills all reserved blocks, either with `Array.Fill` or with the position formula `(baseIdx + i) * 0x9E3779B97F4A7C15UL`. It then verifies every block and records mismatches through `Registrar`. The outer `while` repeats the seven steps until `DuracionRamSeg` runs out. The repetition adds nothing new: the second and later passes write exactly the same values into exactly the same places.

The six fixed patterns are uniform across the whole zone, so they only find cells stuck at a value or losing it between write and read. The address pass is the only step where neighbouring elements differ, and its content is identical on every pass. No step reads a cell and immediately writes it while the cells around it hold a different value. That is how coupling faults show up, where writing one cell disturbs another. A module with that kind of weakness can pass this test as it stands.

I want two new kinds of step inside the existing pass structure, not a separate test mode. There is no place in the UI to choose a mode, and the caller only runs `ProbarMemoria(progreso, token)` on a pool thread and shows the returned text. The signature, the `RamInfo` reports and the overall time budget all stay as they are. Only the content of a pass grows. `numPasos` becomes `patrones.Length + 3`, and the report line "(una pasada completa son {numPasos})" then reads nine without further change.

The first new step fills the zone with pseudo-random data that depends on both the element's global index and the pass number. It has to be reproducible, because the verify loop recomputes each expected value rather than storing a copy; a copy would double the memory used. A SplitMix64 finaliser does this. It is a few shifts and multiplies with no state, so I add a small static helper, `MezclarRam`, next to the method. The pass seed is `MezclarRam((ulong)(pasos / numPasos))`. Because `pasos` counts steps across passes and a pass is exactly `numPasos` steps, that quotient is the current pass number. For example, at the random step of the second pass `pasos` is 16, so the seed comes from pass 1, while the first pass used pass 0.

The address pass and the random pass now share one static local function, `Generado`. It takes a flag, the seed and the global index, and returns either the old address formula or `MezclarRam(seed + index)`, all inside `unchecked`. The write and verify loops both call it. That keeps the old warning true in a stronger form: the two loops cannot drift apart, because there is only one formula. For the address pass the value is unchanged. Index 16,777,216, the first element of block 1, still becomes `16777216 * 0x9E3779B97F4A7C15` modulo 2^64, as before.

The second new step is a moving inversion. After the usual write phase fills every block with a background value, `PatronInversion = 0xCCCCCCCCCCCCCCCC`, it sweeps upward, block by block and element by element. Each element must still hold the background and is then overwritten with its complement, `0x3333333333333333`. A descending sweep follows, from the last block and last element down. Each element must now hold the complement and is restored to the background. A write that disturbs a cell already visited, or not yet visited, appears as a mismatch in one of the two sweeps.

I chose `0xCC…` so the background differs from all six fixed patterns, though it is still an alternating bit pattern. This step does its checks inside the sweeps, so it must not fall through to the ordinary verify loop. After the descending sweep it increments `pasos` and uses `continue`. That is simpler than wrapping the existing verify loop in an `else` and re-indenting it.

Progress reporting in the sweeps follows the existing pattern. Before each block the status goes out with "Invirtiendo hacia arriba" or "Invirtiendo hacia abajo" and the map index -1. After each block of the descending sweep a report goes out with the block index and its `conError` flag, so the map cell updates just as it does after verification in the other steps. For the descending sweep the `sub` argument to `Texto` counts finished blocks, `bloques.Count - 1 - b` before and `bloques.Count - b` after. With 24 blocks, block 23 reports 0 and then 1, so the percentage grows instead of shrinking.

Error limits and cancellation behave exactly as in the other steps. Each sweep calls `ct.ThrowIfCancellationRequested()` once per block. After each mismatch the check `errores >= LimiteErrores` jumps to `fin`. The time check at the start of each step is unchanged, so a moving-inversion step that has begun finishes unless errors or cancellation stop it. The step costs two read-and-write sweeps plus the fill, which is why it sits at the end of a pass.

For the report I want to know which kind of step found the errors. A single total does not show whether only the random or inversion steps failed, which would point at data-dependent faults and not at stuck bits. `Registrar` gains a step index and increments `erroresPorPaso[paso]` as well as `errores`. It is a local function, so the new parameter affects only the four call sites inside the method. I fix its comment to say it bumps both counters. The step names come from a local `NombrePaso`, which also builds the header names. The fixed patterns keep their hex names and the address step keeps "direcciones". The new steps are "aleatorio" and "inversiones móviles". The detail lines in the report show those names.

The report also gains a "Pasadas completas" line, `pasos / numPasos`, aligned with the existing labels. For example, 20 completed steps give 20 / 9 = 2 full passes. Before, the reader had to work out passes by hand: "20 (una pasada completa son 7)". The error branch then adds an "Errores por tipo de prueba:" section listing only the steps with a non-zero count. Three errors, all from the random step, show up as "  aleatorio: 3". Two short lines before "Solo se puede probar…" explain what each pass contains, so a user can see why a seemingly repeated test is not repeating itself.

Edge cases: with a partial reservation, `conError` and all the loops still use `bloques.Count`, and `erroresPorPaso` is sized by `numPasos`, independent of blocks. Local names must not clash with the `for (int p …)` loop, so the local functions take `paso`, `sem` and `indice` as parameters. The report loop over steps declares its own `p` in a sibling scope, after the `while` has ended. `MezclarRam` gets a specific name so it cannot clash with members declared in other parts of this partial class.

A test should pin down several things. `Generado` in address mode must return the old formula bit for bit. The random step must produce the same value for the same seed and index, but different values for different pass numbers. A block already holding `0xCC…` must pass the ascending sweep and end up restored to `0xCC…` after the descending sweep. A deliberately corrupted element must be counted once in `errores` and once in `erroresPorPaso` for the step that found it.

@@ -48,6 +48,8 @@
         const int BloqueRamBytes = 128 * 1024 * 1024;
         const long MiB = 1024 * 1024;
         const int MaxDetallesInforme = 10;
+        // Background value for the moving-inversion step; its complement is 0x3333….
+        const ulong PatronInversion = 0xCCCCCCCCCCCCCCCCUL;
 
         var sw = Stopwatch.StartNew();
         long libre = MemoriaLibreBytes();
@@ -86,19 +88,36 @@
         // reservation.
         long probados = bloques.Count * (long)BloqueRamBytes;
 
-        // Patrones: en bloques completos y comprobación de direcciones (cada
-        // valor depende de su posición, así detecta direcciones mal asignadas).
+        // Patrones: en bloques completos, comprobación de direcciones (cada
+        // valor depende de su posición, así detecta direcciones mal asignadas),
+        // datos aleatorios que cambian en cada pasada e inversiones móviles
+        // (lee, escribe el complemento y recorre la zona en los dos sentidos).
         var patrones = new ulong[] { 0x0000000000000000UL, 0xFFFFFFFFFFFFFFFFUL,
                                      0xAAAAAAAAAAAAAAAAUL, 0x5555555555555555UL,
                                      0x0F0F0F0F0F0F0F0FUL, 0xF0F0F0F0F0F0F0F0UL };
-        // Six fixed patterns plus the address pass give seven steps per full pass.
-        int numPasos = patrones.Length + 1; // una pasada = todos los patrones + direcciones
+        // Six fixed patterns plus the address, random and moving-inversion steps give nine steps
+        // per full pass.
+        int numPasos = patrones.Length + 3; // una pasada = patrones + direcciones + aleatorio + inversiones
         long errores = 0;
         int pasos = 0;
         string ultimoError = "";
         var detalle = new List<string>();      // primeros errores, para el informe
         // Sized after reservation, so it has exactly one flag per block that was really reserved.
         var conError = new bool[bloques.Count]; // qué bloques han fallado
+        var erroresPorPaso = new long[numPasos]; // errores de cada tipo de paso, para el informe
+
+        // Name of each step, used in the header, the error details and the per-step summary.
+        string NombrePaso(int paso) =>
+            paso < patrones.Length ? $"0x{patrones[paso]:X16}"
+            : paso == patrones.Length ? "direcciones"
+            : paso == patrones.Length + 1 ? "aleatorio"
+            : "inversiones móviles";
+
+        // Single formula for the address and random steps, shared by the write and verify loops so
+        // they can never disagree. The address value wraps modulo 2^64; the random value depends
+        // on the pass seed and the element's global index, so it can be recomputed when verifying.
+        static ulong Generado(bool aleatorio, ulong sem, long indice) =>
+            unchecked(aleatorio ? MezclarRam(sem + (ulong)indice) : (ulong)indice * 0x9E3779B97F4A7C15UL);
 
         // Progress is based on elapsed time, not on work done, and is capped at 99 while the test
         // runs.
@@ -111,14 +130,15 @@
             $"Tiempo: {sw.Elapsed.TotalSeconds:0} de {DuracionRamSeg:0} s\r\n" +
             $"Errores hasta ahora: {errores}" + (ultimoError.Length > 0 ? $"\r\nÚltimo error: {ultimoError}" : "");
 
-        // Records one mismatch: it bumps the counter, marks the block and turns the position into
+        // Records one mismatch: it bumps both counters, marks the block and turns the position into
         // an offset in MiB. Block index 2 at element 1000 gives (268,435,456 + 8,000) / 1,048,576
         // ≈ 256.0 MB. PopCount of the XOR counts the flipped bits, so 0xFF…FF read as 0xFF…FE
         // reports 1 bit. ultimoError always holds the latest mismatch, but only the first
         // MaxDetallesInforme (10) go into the report.
-        void Registrar(string patron, int bloque, int pos, ulong esperado, ulong leido)
+        void Registrar(string patron, int paso, int bloque, int pos, ulong esperado, ulong leido)
         {
             errores++;
+            erroresPorPaso[paso]++;
             conError[bloque] = true;
             double mb = (bloque * (long)BloqueRamBytes + pos * 8L) / (double)MiB;
             string regErr = $"bloque {bloque + 1}, a {mb:0.0} MB del inicio de la zona probada, patrón {patron}: " +
@@ -144,9 +164,15 @@
                 // way finishes its write and verify unless errors or cancellation stop it.
                 if (sw.Elapsed.TotalSeconds >= DuracionRamSeg) goto fin;
 
-                // The index just past the last fixed pattern selects the address pass.
+                // The three indices after the fixed patterns select the address, random and
+                // moving-inversion steps.
                 bool esDirecciones = p == patrones.Length;
-                string nombre = esDirecciones ? "direcciones" : $"0x{patrones[p]:X16}";
+                bool esAleatorio = p == patrones.Length + 1;
+                bool esInversion = p == patrones.Length + 2;
+                // pasos / numPasos is the current pass number, so the random data changes on every
+                // full pass instead of rewriting the values already checked.
+                ulong semilla = MezclarRam((ulong)(pasos / numPasos));
+                string nombre = NombrePaso(p);
                 // pasos counts patterns across all passes, so the header keeps counting past seven
                 // on later passes.
                 string cabecera = $"Paso {pasos + 1} - patrón {nombre}";
@@ -158,19 +184,63 @@
                     // worked on.
                     progreso.Report(new RamInfo(Texto(cabecera, "Escribiendo", b), Pct(), 0, -1, false));
                     var bloque = bloques[b];
-                    if (esDirecciones)
+                    if (esDirecciones || esAleatorio)
                     {
                         // baseIdx is the global element index of the block's first value (block 1
-                        // starts at 16,777,216), so every value in the zone gets a distinct index;
-                        // the unchecked multiply wraps modulo 2^64.
+                        // starts at 16,777,216), so every value in the zone gets a distinct index.
                         long baseIdx = (long)b * (BloqueRamBytes / 8);
                         for (int i = 0; i < bloque.Length; i++)
-                            bloque[i] = unchecked(((ulong)(baseIdx + i)) * 0x9E3779B97F4A7C15UL);
+                            bloque[i] = Generado(esAleatorio, semilla, baseIdx + i);
                     }
                     else
                     {
-                        Array.Fill(bloque, patrones[p]);
+                        // The moving-inversion step starts from its own background pattern.
+                        Array.Fill(bloque, esInversion ? PatronInversion : patrones[p]);
                     }
+                }
+
+                if (esInversion)
+                {
+                    // Ascending sweep: each value must still hold the background and is then
+                    // replaced by its complement, so a write that disturbs a neighbouring cell
+                    // shows up when that cell is read.
+                    for (int b = 0; b < bloques.Count; b++)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        progreso.Report(new RamInfo(Texto(cabecera, "Invirtiendo hacia arriba", b), Pct(), 0, -1, false));
+                        var bloque = bloques[b];
+                        for (int i = 0; i < bloque.Length; i++)
+                        {
+                            if (bloque[i] != PatronInversion)
+                            {
+                                Registrar(nombre, p, b, i, PatronInversion, bloque[i]);
+                                if (errores >= LimiteErrores) goto fin;
+                            }
+                            bloque[i] = ~PatronInversion;
+                        }
+                    }
+                    // Descending sweep: from the last element back to the first, each value must
+                    // hold the complement and is restored to the background.
+                    for (int b = bloques.Count - 1; b >= 0; b--)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        progreso.Report(new RamInfo(Texto(cabecera, "Invirtiendo hacia abajo", bloques.Count - 1 - b), Pct(), 0, -1, false));
+                        var bloque = bloques[b];
+                        for (int i = bloque.Length - 1; i >= 0; i--)
+                        {
+                            if (bloque[i] != ~PatronInversion)
+                            {
+                                Registrar(nombre, p, b, i, ~PatronInversion, bloque[i]);
+                                if (errores >= LimiteErrores) goto fin;
+                            }
+                            bloque[i] = PatronInversion;
+                        }
+                        progreso.Report(new RamInfo(Texto(cabecera, "Invirtiendo hacia abajo", bloques.Count - b), Pct(), 0, b, conError[b]));
+                    }
+                    // The sweeps already verified every value, so the ordinary verify loop is
+                    // skipped for this step.
+                    pasos++;
+                    continue;
                 }
 
                 for (int b = 0; b < bloques.Count; b++)
@@ -178,17 +248,17 @@
                     ct.ThrowIfCancellationRequested();
                     progreso.Report(new RamInfo(Texto(cabecera, "Verificando", b), Pct(), 0, -1, false));
                     var bloque = bloques[b];
-                    if (esDirecciones)
+                    if (esDirecciones || esAleatorio)
                     {
                         long baseIdx = (long)b * (BloqueRamBytes / 8);
                         for (int i = 0; i < bloque.Length; i++)
                         {
-                            // Must stay identical to the formula in the write loop, or every
-                            // element would be reported as an error.
-                            ulong esperado = unchecked(((ulong)(baseIdx + i)) * 0x9E3779B97F4A7C15UL);
+                            // Same function and seed as the write loop, so only real mismatches
+                            // are reported.
+                            ulong esperado = Generado(esAleatorio, semilla, baseIdx + i);
                             if (bloque[i] != esperado)
                             {
-                                Registrar(nombre, b, i, esperado, bloque[i]);
+                                Registrar(nombre, p, b, i, esperado, bloque[i]);
                                 // goto leaves both loops at once, skipping the rest of the pass
                                 // and going straight to the report.
                                 if (errores >= LimiteErrores) goto fin;
@@ -209,7 +279,7 @@
                             // No differing value remains in this block.
                             if (dist < 0) break;
                             int pos = i + dist;
-                            Registrar(nombre, b, pos, esperado, span[pos]);
+                            Registrar(nombre, p, b, pos, esperado, span[pos]);
                             if (errores >= LimiteErrores) goto fin;
                             i = pos + 1;
                         }
@@ -246,6 +316,7 @@
         sb.AppendLine($"  Memoria libre al iniciar : {libre / MiB} MB");
         sb.AppendLine($"  Memoria probada          : {probados / MiB} MB ({porcProbado} del total)");
         sb.AppendLine($"  Pasos completados        : {pasos} (una pasada completa son {numPasos})");
+        sb.AppendLine($"  Pasadas completas        : {pasos / numPasos}");
         sb.AppendLine($"  Duración                 : {sw.Elapsed.TotalSeconds:0} s");
         // The note appears only when the error limit was what ended the test.
         sb.AppendLine($"  Errores detectados       : {errores}" + (errores >= LimiteErrores ? " (se detuvo al llegar al límite)" : ""));
@@ -261,6 +332,8 @@
             sb.AppendLine("Esta es una prueba liviana y parcial: revisa solo una parte de la memoria libre,");
             sb.AppendLine("durante 1 minuto y desde dentro de Windows.");
         }
+        sb.AppendLine("Cada pasada combina patrones fijos, comprobación de direcciones, datos aleatorios (distintos en cada pasada)");
+        sb.AppendLine("e inversiones móviles (lectura y escritura del complemento, recorriendo la zona hacia arriba y hacia abajo).");
         sb.AppendLine("Solo se puede probar la memoria que Windows tiene libre: el resto está en uso por el sistema y los programas.");
         sb.AppendLine();
         if (errores == 0)
@@ -281,6 +354,11 @@
             // detalle holds at most the first ten mismatches, even if many more were counted.
             foreach (string ln in detalle) sb.AppendLine(ln);
             sb.AppendLine();
+            // Only the steps that found errors are listed, in pass order.
+            sb.AppendLine("Errores por tipo de prueba:");
+            for (int p = 0; p < numPasos; p++)
+                if (erroresPorPaso[p] > 0) sb.AppendLine($"  {NombrePaso(p)}: {erroresPorPaso[p]}");
+            sb.AppendLine();
             sb.AppendLine("Qué hacer:");
             sb.AppendLine("- Repite la prueba con otros programas cerrados, para descartar interferencias.");
             sb.AppendLine("- Si usas XMP/overclock en la BIOS, desactívalo y repite: una configuración");
@@ -289,6 +367,21 @@
             sb.AppendLine("  probando los módulos de a uno.");
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// SplitMix64 mixing step: turns a seed or an index into a well-spread 64-bit value. It has no
+    /// state, so the RAM test can recompute the expected random data when verifying.
+    /// </summary>
+    private static ulong MezclarRam(ulong x)
+    {
+        unchecked
+        {
+            x += 0x9E3779B97F4A7C15UL;
+            x = (x ^ (x >> 30)) * 0xBF58476D1CE4E5B9UL;
+            x = (x ^ (x >> 27)) * 0x94D049BB133111EBUL;
+            return x ^ (x >> 31);
+        }
     }
 
     // -----------------------------------------------------------------
